In the level menu, a level that is still shown with its lock can be started anyway. Clicking its button saves it as the current level, shows the ad and loads the gameplay scene, so players can skip levels they have not earned. Picking a locked level, or a number outside 1 to 30, should do nothing. The rule for what counts as unlocked should be the same one used to show the locks.

At the moment two parts of the script answer the question "is this level open?" in different ways. The loop in `Start` hides or shows `locks[i - 1]` depending on whether `PlayerPrefs.GetInt("total"+i+"Levels") == 1`, and level 1 is always open because `Start` writes that flag first. `levelButtonClicked`, however, does not check anything. It writes `CurrentLevel`, calls `RiseSdk.Instance.ShowAd("passlevel")`, turns on the Loading image and calls `Application.LoadLevel("Level1")` for whatever number the button passes in. The lock object is only a visual overlay. If a button under a lock still gets the click, probably because the lock image does not cover or block it, the locked level starts.

I want a single predicate that both callers use, and I want it based on the stored flag instead of asking `locks[levelNo - 1].activeSelf`. The flag is the real source of truth. It does not depend on how the lock objects are arranged in the scene, and it cannot go out of range when the number is bad. The predicate returns false for numbers below 1 or above 30, since 30 is the count the script already loops over. It returns true for level 1 without reading prefs, which matches the comment that level 1 is always open. Otherwise it compares the `total<n>Levels` flag with 1, exactly as `Start` does now. The loop in `Start` then calls this predicate. For i from 1 to 30 its result is the same as today, because level 1's flag is set just before the loop. The locks therefore look exactly the same as before.

In `levelButtonClicked` the check comes first, before `CurrentLevel` is written and before the ad is requested. A rejected click should leave no trace: the saved level stays as it was, no interstitial is shown and the Loading image stays off. I return quietly and do not print, because the menu already tells the player why through the visible lock.

Here is what one example gives. Suppose `total7Levels` has never been set. Today `levelButtonClicked(7)` saves `CurrentLevel` as 7, shows the ad and loads Level1 at level 7. With the change it returns right away and `CurrentLevel` keeps its previous value. `levelButtonClicked(1)` behaves exactly as before. Numbers like 0 or 31 are stored and loaded today; now they are ignored. The buttons are probably wired to 1 through 30, so no valid click changes behaviour.

A test should set up the menu, clear `total7Levels`, call `levelButtonClicked(7)`, and check that `CurrentLevel` is unchanged. It should then set the flag to 1 and check that the same call stores 7. A third case should check that level 1 is always accepted. The existing way of building the menu, where the page, lock and arrow objects are assigned directly and `locks` gets 30 entries, still works without changes.

@@ -41,7 +41,7 @@
         PlayerPrefs.SetInt("total1Levels", 1);
         for (int i = 1; i <= 30; i++)
         {
-            if (PlayerPrefs.GetInt("total"+i+"Levels") == 1)
+            if (isLevelUnlocked(i))
             {
                 locks[i - 1].SetActive(false);
                 print("here");
@@ -57,8 +57,27 @@
 
     }
 
+    // Level 1 is always open; any other level needs its total<n>Levels flag set to 1.
+    bool isLevelUnlocked(int levelNo)
+    {
+        if (levelNo < 1 || levelNo > 30)
+        {
+            return false;
+        }
+        if (levelNo == 1)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("total" + levelNo + "Levels") == 1;
+    }
+
     public void levelButtonClicked(int levelNo)
     {
+        // A locked or unknown level must not be stored or started.
+        if (!isLevelUnlocked(levelNo))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("CurrentLevel", levelNo);
         RiseSdk.Instance.ShowAd("passlevel");
         // Needs an active object named Loading with an Image in the scene.
